While food is burning down on a stove, the only cue is a bar that shrinks evenly until it is empty, so a player watching several stoves easily misses the last moment to save a dish. Let each stove optionally give a one-time colour and sound warning a configurable number of seconds before the food burns. Stoves that don't set this up must behave as they do today.

The burn countdown starts with imgProc_2 full, copies meltTime into tempMeltTime and then loops in quarter-second waits, shrinking the fill to the remaining share each time. Nothing in that loop distinguishes the first quarter second from the last. With a meltTime of 3, the step that leaves 1 second sets the fill to a third and does nothing else, so the urgent part of the countdown looks and sounds like the relaxed part.

I want the threshold in remaining seconds rather than as a share of the bar, because what matters to the player is how long is left to react, and meltTime depends on the food. The loop already holds that number in tempMeltTime, so the check belongs there and no second timer or coroutine can drift away from the bar. I put it at the top of the loop body, before the wait. That way a threshold at least as long as the whole burn time warns at once, instead of a quarter second late, and the loop condition already excludes zero. A local flag keeps the sound from repeating on every later step.

The colour needs more care than the sound. Once the bar is tinted, something has to bring it back, and the countdown may well be cut short when the player takes the food, so restoring the colour at the end of the coroutine is not reliable. Instead I remember the bar's own colour the first time a countdown runs with the warning enabled, and put it back at the start of each such countdown. The remembered value has to live in a field and be captured only once; otherwise a countdown following an interrupted one would take the warning colour for the normal one. There is no yield between showing the bar and resetting its colour, so the old tint is not drawn for a frame.

The threshold defaults to 0, which means off: the colour is neither read nor written, and the check fails for any positive remaining time. KitchensStove keeps lists of these items, and nothing it relies on there changes. The warning sound is optional too, so a stove can use the tint alone. Because the countdown moves in steps of 0.25, a threshold below that never matches a nonzero remaining time, which I note beside the setting.

With meltTime 3 and a threshold of 1, the bar keeps its colour through 1.25 seconds left, then changes colour and plays the sound once at 1, leaving four quarter-second waits to react. With meltTime 2 and a threshold of 5, the warning comes immediately on a full bar. A test should pin down both cases, a single sound per countdown, an untouched colour at threshold 0, and a normal colour at the start of the countdown after an interrupted warning.

@@ -45,6 +45,17 @@
     //烧糊耗时
     private int meltTime;
     private float tempMeltTime;
+    /// <summary>
+    /// Seconds left before burning at which the warning starts. 0 turns it off, and values below
+    /// the 0.25 s countdown step never trigger it.
+    /// </summary>
+    public float burnWarnTime = 0;
+    public Color burnWarnColor = Color.red;//即将烧糊颜色
+    public string soundWarnName;//即将烧糊声效
+    /// <summary>
+    /// The burn bar's own colour, saved once before the first warning can tint it.
+    /// </summary>
+    private Color? burnNormalColor;
     public string soundCreateName;//制作声效
     public string soundCompleteName;//完成声效
     public string soundClickName;//删除声效
@@ -175,12 +186,34 @@
         imgProc_2.fillAmount = 1;
         objCountDown_2.SetActive(true);
 
+        if (burnWarnTime > 0)
+        {
+            // An earlier countdown may have been cut short while tinted, so the colour is put
+            // back here and not at the end.
+            if (burnNormalColor == null)
+            {
+                burnNormalColor = imgProc_2.color;
+            }
+            imgProc_2.color = burnNormalColor.Value;
+        }
+        bool isWarned = false;
+
         tempMeltTime = meltTime;
         // Counts down in quarter seconds and stops only at exactly zero; meltTime is whole
         // seconds, so 3 goes 2.75, 2.5 and so on to 0, with the bar filling 3/3, 2.75/3 and down
         // to 0.
         while (tempMeltTime != 0)
         {
+            // Warns once per countdown, at once if the whole burn time is within the threshold.
+            if (!isWarned && burnWarnTime > 0 && tempMeltTime <= burnWarnTime)
+            {
+                isWarned = true;
+                imgProc_2.color = burnWarnColor;
+                if (!string.IsNullOrEmpty(soundWarnName))
+                {
+                    UDCore.UD.Unity.TSingleBehaviour<FmodManager>.Instance.PlayAudio(soundWarnName);
+                }
+            }
             yield return new WaitForSeconds(0.25f);
             tempMeltTime = tempMeltTime - 0.25f;
             imgProc_2.fillAmount = tempMeltTime / meltTime;
